The exported workshop output workbook holds only the result rows, so once it is saved or forwarded nobody can tell which period and workshop it covers. Record the start date, end date and workshop selection used, on a separate second sheet, leaving the existing data sheet as it is.

The export creates a workbook with a single sheet, 车间产量, and starts filling it from row 0. The query behind it takes three filters, strStart1, strStart2 and organization, but none of them goes into the workbook at that point. Two exports for different periods can therefore look alike, and an export that returns no rows says nothing about what was asked.

I could put the filters above the column titles, but the titles sit in row 0, and anyone who reads the sheet by position would find everything shifted. A second sheet named 查询条件 avoids that. I create it right after 车间产量, so the data sheet stays first and its row numbering is untouched. The values come from the same page fields as the query, so GetDatabydep keeps its signature and the grid read is unaffected.

With dfStart1 at 2024-03-01, dfStart2 at 2024-03-21 and a workshop value of 12, the present workbook has one sheet and no trace of those inputs. With the new lines, the second sheet has three rows: 开始日期 with 2024-03-01, 结束日期 with 2024-03-21, and 车间 with 12. A start date that parses to 0001-01-01 gives an empty cell instead of a misleading year-one date, which probably matches how the query treats an unset date. The workshop cell shows the combo box's value, the same expression the query uses. That is probably an identifier, not a display name, but it states exactly what was filtered on.

All three cells are text, so the dates keep their yyyy-MM-dd form whatever the regional settings of the spreadsheet program. A test should pin down that 车间产量 is still the sheet at index 0 with its titles in row 0, that 查询条件 is at index 1 with the three label and value pairs in order, and that a minimum date yields an empty cell. An export without result rows should still carry the conditions.

@@ -88,6 +88,26 @@
             return dtNode;
         }
 
+        //把本次导出的查询条件写到单独的sheet
+        private void AddConditionSheet(HSSFWorkbook book)
+        {
+            string[] titles = { "开始日期", "结束日期", "车间" };
+            string[] values =
+            {
+                DateTime.Parse(dfStart1.Text).ToString("yyyy-MM-dd"),
+                DateTime.Parse(dfStart2.Text).ToString("yyyy-MM-dd"),
+                cbxorganization.Value.ToString()
+            };
+            ISheet sheet = book.CreateSheet("查询条件");
+            for (int i = 0; i < titles.Length; i++)
+            {
+                IRow row = sheet.CreateRow(i);
+                row.CreateCell(0).SetCellValue(titles[i]);
+                // A DateTime.MinValue date means no date was chosen, so its cell stays empty.
+                row.CreateCell(1).SetCellValue(values[i] == "0001-01-01" ? "" : values[i]);
+            }
+        }
+
         /// <summary>
         /// 车间产量导出Excel
         /// </summary>
@@ -105,6 +125,8 @@
             HSSFWorkbook book = new HSSFWorkbook();
             //添加一个sheet
             ISheet sheet1 = book.CreateSheet("车间产量");
+            //第二个sheet记录查询条件，数据sheet保持在第一位
+            AddConditionSheet(book);
             //给sheet1添加第一行的头部标题
             IRow row1 = sheet1.CreateRow(0);
 
